Several tests in this suite spell out repeated actions as bare for loops. The profiler logo, the editor logo and the balloon wait each use their own loop. The balloon wait is the worst: if no balloon ever shows up, the loop just ends without saying so. The test then fails further down inside a LINQ call, with an error that says nothing about balloons. Repeated clicks and "wait until something appears" should read as what they mean. A wait that runs out should fail at that point, with a message naming what never happened. The helpers should be shared, so other puzzle tests can use them too.

The suite already has a small shared helper class, Play, that the puzzle tests use to drive the game. Even so, the same two mechanical patterns are written out by hand in several places. The first is clicking one named object a fixed number of times. Play.ProfilerOn does it with an inline loop of five Game.Click("ProfilerLogo") calls. DebugTests carries its own private static ClickTimes(name, times) wrapped around the same loop, and calls it for four and five profiler-logo clicks and seven editor-logo clicks.

The second pattern is polling. The balloon test advances the game until a "Balloon(Clone)" object exists. The condition is folded into the for header next to the counter: i < 40 && Game.Find("Balloon(Clone)") == null, with Game.Run(0.25f) as the body. A comment above it has to translate that into "0.25 s steps, at most 40 steps, which is 10 s". Nothing checks how the loop ended.

That missing check is the real weakness. If the debug play button never spawns a balloon, the loop finishes all 40 iterations and falls through. Game.Run(0.5f) runs, and then Game.All().Last(go => go.name == "Balloon(Clone)") throws because nothing matches. The failure shows up as a sequence-contains-no-matching-element error from LINQ, one statement away from the real cause. Whoever reads it has to work backwards to "the balloon never appeared". The loop's exit condition also hides the timeout inside a counter, so changing the wait means recalculating 40 × 0.25 by hand.

The click loops are less harmful but split in an odd way. ClickTimes is a perfectly good helper, but it is private to DebugTests, while Play, the class that exists to share such helpers, repeats the loop inline in ProfilerOn. I know another test file already calls Play.ProfilerOn and Play.EnterPuzzle, and runs its own counter loop over Play.Parts() with Game.Run(0.5f). So Play is clearly where shared driving code belongs. A repeated click and a bounded wait are exactly the kind of thing such callers would reuse.

My plan is to move the repeated click into Play as a public ClickTimes(string name, int times) and have ProfilerOn call ClickTimes("ProfilerLogo", 5). DebugTests drops its private copy and calls Play.ClickTimes at its three call sites. Behaviour stays identical: each call still issues exactly that many Game.Click calls, in order, and nothing runs between them. The "four is one short" check still sees four clicks, and the toggle-off still sees five.

For polling I add Play.WaitUntil(Func<bool> condition, float timeout, float step = 0.25f), returning a bool. The loop keeps a running total of waited time. It checks the condition first and returns true as soon as it holds. Otherwise it returns false once the waited time has reached the timeout, and if not, it calls Game.Run(step) and adds step. Func comes from System, which the file already imports, so no new using is needed.

I considered making WaitUntil assert by itself, taking a message and calling Assert.True inside. Returning a bool is more flexible. The balloon test wraps it in Assert.True with its own message, and a future caller that only wants to wait and then check something else can ignore the result. It also keeps Play free of xUnit calls: until now its helpers only drive or read the game, and the assertion stays visible in the test body where the expectation is stated. I also considered turning the fixed Game.Run waits in EnterPuzzle into a poll on the docked state. That would change how long every puzzle test spends before its first check. Other callers depend on that timing, and the resize test checks the dock column count and panel scale right after it, so I leave those waits alone.

For the balloon test the new line is Assert.True(Play.WaitUntil(() => Game.Find("Balloon(Clone)") != null, 10), "no balloon appeared within 10 s"). The timing matches the old loop. Suppose the first balloon appears between 1.5 s and 1.75 s of game time. Under the old loop the condition is false at i = 0 through 6, each followed by Game.Run(0.25f), and at i = 7 the Find succeeds, so the loop stops after 1.75 s. Under WaitUntil the condition is false with waited at 0, 0.25, … 1.5. Each time waited is below 10, so it runs another 0.25 s. At 1.75 the condition is true and the call returns true. It is the same 1.75 s, and the test goes on to the same Game.Run(0.5f) and Last.

Now take a run where no balloon ever appears. The old loop runs 40 steps, 10 s in all, exits silently, waits another 0.5 s, and throws from Last. WaitUntil also runs 40 steps. Then it checks the condition once more with waited at exactly 10, sees waited >= 10, and returns false. The test fails right there with "no balloon appeared within 10 s". The only difference in game time is that one extra Find after the last step, which advances nothing. Since 0.25 is exact in binary floating point, the running total hits 10 exactly and no rounding can add or drop a step.

The edge cases are timeouts that are not a whole number of steps, and conditions that are true at the start. With timeout 0.3 and the default step, the helper runs at waited 0 and 0.25, reaches 0.5 and stops. It waits at least the timeout, rounded up to whole steps, and I say so in the doc comment, so callers do not expect exact cut-offs. If the condition already holds, it returns true without running the game at all, which is what a wait should do. A non-positive step would never advance the total. Every caller passes positive literals, so I document that the step must be positive rather than add a guard.

The comments need updating along with the code. The Play class summary says each helper drives or reads the game only through objects looked up by name. That stops being true once WaitUntil takes a caller-supplied condition, so I reword it to cover both. The comment above the balloon wait no longer needs to decode 40 steps into seconds. Instead it says what the wait does and that it fails right away when nothing appears. The DebugTests comments about four and seven clicks stay accurate as they are.

The only check that becomes stricter is the balloon wait, which now asserts something that was only implicit before. No other check is loosened or removed, and the later asserts in that test keep their exact timing: the 0.5 s settle, the pop, the 1 s destroy wait and the 10 s generator wait.

What should be pinned down is that ProfilerOn still needs exactly five clicks, which the debug test's four-then-five sequence already covers. The balloon test should still only pass if a balloon appears within 10 s of pressing DebugPlayButton, and it should now report that specific failure when one does not.

@@ -14,9 +14,9 @@
 namespace SystemTests
 {
     /// <summary>
-    /// Helpers shared by the puzzle tests. Each one drives or reads the running game only through
-    /// objects looked up by name, so they depend on those scene and prefab names staying as they
-    /// are.
+    /// Helpers shared by the puzzle tests. They drive or read the running game only through
+    /// objects looked up by name or through conditions the caller supplies, so the name-based
+    /// ones depend on those scene and prefab names staying as they are.
     /// </summary>
     static class Play
     {
@@ -32,7 +32,29 @@
         /// <summary>Five clicks on the main menu's profiler logo: the profiler canvas, with its DebugPlayButton.</summary>
         public static void ProfilerOn()
         {
-            for (int i = 0; i < 5; i++) Game.Click("ProfilerLogo");
+            ClickTimes("ProfilerLogo", 5);
+        }
+
+        /// <summary>Clicks the object with the given name the given number of times in a row, with no game time in between.</summary>
+        public static void ClickTimes(string name, int times)
+        {
+            for (int i = 0; i < times; i++) Game.Click(name);
+        }
+
+        /// <summary>
+        /// Runs the game in steps of <paramref name="step"/> seconds until <paramref name="condition"/>
+        /// holds, and returns whether it did. The condition is checked before each step, so it
+        /// returns true at once without running the game if the condition already holds. It gives up
+        /// once at least <paramref name="timeout"/> seconds have run, rounded up to whole steps, and
+        /// then returns false. The step must be positive.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, float timeout, float step = 0.25f)
+        {
+            for (float waited = 0; !condition(); waited += step) {
+                if (waited >= timeout) return false;
+                Game.Run(step);
+            }
+            return true;
         }
 
         /// <summary>
@@ -103,18 +125,13 @@
 
     public class DebugTests
     {
-        static void ClickTimes(string name, int times)
-        {
-            for (int i = 0; i < times; i++) Game.Click(name);
-        }
-
         [Fact]
         public void ClicksToggleProfilerAndDebugPanel_TesterBuildsTypedGrid()
         {
             Game.Start();
             Assert.Null(Game.Find("DebugModeLabel"));
             // Four clicks are one short of the threshold, so debug mode must still be off.
-            ClickTimes("ProfilerLogo", 4);
+            Play.ClickTimes("ProfilerLogo", 4);
             Assert.False(AppInfo.IsDebugMode);
             Game.Click("ProfilerLogo");
             Assert.True(AppInfo.IsDebugMode);
@@ -124,7 +141,7 @@
             // Five more clicks toggle the profiler canvas and label off again, but debug mode
             // stays on. The 0.1 s run gives Unity's deferred Destroy a chance to take effect
             // before the asserts.
-            ClickTimes("ProfilerLogo", 5);
+            Play.ClickTimes("ProfilerLogo", 5);
             Game.Run(0.1f);
             Assert.Null(Game.Find("ProfilerCanvas(Clone)"));
             Assert.Null(Game.Find("DebugModeLabel"));
@@ -132,7 +149,7 @@
 
             Assert.Null(Game.Find("DebugPanel"));
             // EditorLogo needs seven clicks before the debug panel appears.
-            ClickTimes("EditorLogo", 7);
+            Play.ClickTimes("EditorLogo", 7);
             Assert.NotNull(Game.Find("DebugPanel"));
 
             // A grid size of 5 must give a 5 by 5 tester puzzle, so 5 × 5 = 25 parts under
@@ -181,8 +198,9 @@
             Play.ProfilerOn();
             Play.EnterPuzzle();
             Game.Click("DebugPlayButton");
-            // Polls in 0.25 s steps for at most 40 steps, which is 10 s, until a balloon appears.
-            for (int i = 0; i < 40 && Game.Find("Balloon(Clone)") == null; i++) Game.Run(0.25f);
+            // Polls in 0.25 s steps for at most 10 s until a balloon appears, and fails right here
+            // with a clear message if none does, rather than later inside Last.
+            Assert.True(Play.WaitUntil(() => Game.Find("Balloon(Clone)") != null, 10), "no balloon appeared within 10 s");
             Game.Run(0.5f);
 
             // Last takes the most recently listed balloon. Output is cleared so that "play pop"
